The short and long line-type texts of a BWA position depend on its position type and on whether a formula is allowed, but changing either one never announces that the texts changed, so a bound view can keep showing an outdated code. Code that needs to know whether a position is a summary, text or formula line also has to compare those display texts. Let a position answer that question directly, in a bindable form, and announce the line kind and both texts whenever they really change. The texts themselves and the existing notifications stay as they are.

DisplayPositionstypKurz and DisplayPositionstypLang store nothing. Both compute their text from Positionstyp and, for a Leerzeile, from FormelErlauben. That makes them derived properties, and a derived property in a class that raises PropertyChanged needs an announcement from every setter it depends on. Here neither setter gives one.

The Positionstyp setter assigns the field and raises only "Positionstyp". The FormelErlauben setter flips its bit and raises only "FormelErlauben". A control bound to DisplayPositionstypKurz normally listens for that exact name, so it probably keeps the old text until something else makes it read the property again.

A concrete case is a position with Positionstyp Leerzeile and FormelErlauben false. Its short text is empty and so is its long text. Setting FormelErlauben to true makes the getters return "R" and "Rechenformel", yet the present code raises one event, "FormelErlauben". With the new lines the same assignment raises "FormelErlauben", "IsRechenformel", "DisplayPositionstypKurz" and "DisplayPositionstypLang", in that order.

The second gap is that the class knows three kinds of line but only expresses them as text. Whoever wants to format summary lines differently must either compare DisplayPositionstypKurz with "S" or repeat the long list of Summe variants. Comparing with a display text is fragile, and repeating the list adds another copy that has to be maintained. I therefore want three read-only properties: IsSummenzeile, IsTextzeile and IsRechenformel.

The two display getters already carry two copies of that list, and the comment in the long one says that both switches must list the same cases. Adding the new properties beside them would create a third copy. I prefer to turn the existing switch of the short text into the body of IsSummenzeile, so its case labels stay where they are and become the only list. Both display getters then ask the three properties and pick their text.

IsTextzeile is a plain comparison with GliederungPositionstyp.Textzeile. IsRechenformel is true only when Positionstyp is Leerzeile and FormelErlauben is set, which is the condition the Leerzeile case uses today. A Textzeile with FormelErlauben set is therefore still a text line, and its short text stays "T".

Summenposition and Zwischenposition need some care, because the first name sounds like a summary line. Today both return an empty string, and so does any value that the switches do not list. In the new form none of the three properties is true for them, so both display getters fall through to string.Empty. I want a comment in IsSummenzeile that says Summenposition does not count, because otherwise somebody may add it there with good intentions.

For the notifications, the simplest solution would be to raise all derived names in both setters every time. I reject that because the setters deliberately raise events only when something actually changes. A change from Summe1 to Summe2 alters Positionstyp but neither text, so a view showing the texts has no reason to refresh. The same holds when FormelErlauben is switched on a Textzeile.

Each setter therefore remembers the three answers before it changes its state, and a small private method, OnZeilenartChanged, compares them with the current ones afterwards. It raises the name of each property that flipped. At most one of the three can be true at a time and each has its own text, so the display texts change exactly when at least one of the three flips. One early return covers the case where none did.

Going from Summe1 to Textzeile shows the full effect. The short text moves from "S" to "T" and the long text from "Summenzeile" to "Textzeile", but at present only "Positionstyp" is announced. The new sequence is "Positionstyp", "IsSummenzeile", "IsTextzeile", "DisplayPositionstypKurz" and "DisplayPositionstypLang". "IsRechenformel" is not raised, since it is false before and after.

The order matters a little. The state is assigned before the first event, so a handler that reads any derived property during "Positionstyp" already gets the new answer. The existing event still comes first, and the additional ones follow it. If a handler assigns the property again while it is being notified, the nested call announces its own changes, and the outer call compares with whatever is current at that point. That can cause an extra refresh but does not leave a listener with an outdated value.

FormelErlauben on its own can only influence IsRechenformel, so its setter could do with a single remembered value. I still capture all three there, because both setters then call the same method in the same way and that method remains the only place that knows which names belong together. The cost is three cheap property reads per actual change.

Existing callers should not notice anything in the values. The filter form for BWA columns reads DisplayPositionstypKurz and gets the same strings as before. What does change for listeners is that more property names arrive, so a handler that reacts to every event regardless of its name will run more often. The three new public properties could also appear as extra columns in a grid that generates its columns automatically, and that still has to be checked where such grids exist. The new properties have no backing fields, so the serialized state of a position is not affected.

A test should record the raised names and pin down the sequences for the Leerzeile and the Summe1 to Textzeile examples. It should also check that Summe1 to Summe2 raises only "Positionstyp", and that switching FormelErlauben on a Textzeile raises only "FormelErlauben". A table over all position types, each with FormelErlauben on and off, should confirm both display texts and that no more than one of the three properties is true. Summenposition and Zwischenposition belong in that table explicitly, with empty texts and all three properties false.

@@ -169,12 +169,18 @@
                 // flips, not on a repeated assignment of the same value.
                 if (FormelErlauben != value)
                 {
+                    bool warSummenzeile = IsSummenzeile;
+                    bool warTextzeile = IsTextzeile;
+                    bool warRechenformel = IsRechenformel;
+
                     if (value == true)
                         booleanProperty |= SolmerexBwaPosBooleanProperties.FormelErlauben;
                     else
                         booleanProperty &= ~SolmerexBwaPosBooleanProperties.FormelErlauben;
 
                     OnPropertyChanged("FormelErlauben");
+                    // An empty line becomes a formula line, or stops being one, with this flag.
+                    OnZeilenartChanged(warSummenzeile, warTextzeile, warRechenformel);
                 }
             }
         }
@@ -189,22 +195,26 @@
             {
                 if (positionstyp != value)
                 {
+                    bool warSummenzeile = IsSummenzeile;
+                    bool warTextzeile = IsTextzeile;
+                    bool warRechenformel = IsRechenformel;
+
                     positionstyp = value;
                     OnPropertyChanged("Positionstyp");
-                }
-            }
-        }
-
-        /// <summary>
-        /// liefert den Laengenkuerzel fuer Positionstyp
-        /// </summary>
-        public string DisplayPositionstypKurz
+                    OnZeilenartChanged(warSummenzeile, warTextzeile, warRechenformel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// liefert einen booleschen Wert zurück, der angibt, ob die Position eine Summenzeile ist.
+        /// </summary>
+        public bool IsSummenzeile
         {
             get
             {
-                // Every Summe variant from Summe through Summe13 maps to the same code "S".
-                // Summenposition, Zwischenposition and any value not listed map to an empty
-                // string.
+                // Every Summe variant from Summe through Summe13 counts as a summary line.
+                // Summenposition and Zwischenposition do not.
                 switch (Positionstyp)
                 {
                     case GliederungPositionstyp.Summe:
@@ -221,23 +231,46 @@
                     case GliederungPositionstyp.Summe11:
                     case GliederungPositionstyp.Summe12:
                     case GliederungPositionstyp.Summe13:
-                        return "S";
-                    case GliederungPositionstyp.Textzeile:
-                        return "T";
-                    case GliederungPositionstyp.Summenposition:
-                    case GliederungPositionstyp.Zwischenposition:
-                        return string.Empty;
-                    case GliederungPositionstyp.Leerzeile:
-                        // An empty line counts as a formula line only while FormelErlauben is set;
-                        // otherwise it shows no short code, like a summary or intermediate
-                        // position.
-                        if (FormelErlauben)
-                            return "R";
-                        else
-                            return string.Empty;
+                        return true;
                     default:
-                        return string.Empty;
-                }
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// liefert einen booleschen Wert zurück, der angibt, ob die Position eine Textzeile ist.
+        /// </summary>
+        public bool IsTextzeile
+        {
+            get { return Positionstyp == GliederungPositionstyp.Textzeile; }
+        }
+
+        /// <summary>
+        /// liefert einen booleschen Wert zurück, der angibt, ob die Position eine Rechenformel ist.
+        /// </summary>
+        public bool IsRechenformel
+        {
+            // An empty line counts as a formula line only while FormelErlauben is set.
+            get { return Positionstyp == GliederungPositionstyp.Leerzeile && FormelErlauben; }
+        }
+
+        /// <summary>
+        /// liefert den Laengenkuerzel fuer Positionstyp
+        /// </summary>
+        public string DisplayPositionstypKurz
+        {
+            get
+            {
+                if (IsSummenzeile)
+                    return "S";
+                if (IsTextzeile)
+                    return "T";
+                if (IsRechenformel)
+                    return "R";
+
+                // All other positions show no short code.
+                return string.Empty;
             }
         }
 
@@ -248,38 +281,15 @@
         {
             get
             {
-                // Uses the same mapping as DisplayPositionstypKurz, returning the long name
-                // instead of the letter, so both switches must list the same cases.
-                switch (Positionstyp)
-                {
-                    case GliederungPositionstyp.Summe:
-                    case GliederungPositionstyp.Summe1:
-                    case GliederungPositionstyp.Summe2:
-                    case GliederungPositionstyp.Summe3:
-                    case GliederungPositionstyp.Summe4:
-                    case GliederungPositionstyp.Summe5:
-                    case GliederungPositionstyp.Summe6:
-                    case GliederungPositionstyp.Summe7:
-                    case GliederungPositionstyp.Summe8:
-                    case GliederungPositionstyp.Summe9:
-                    case GliederungPositionstyp.Summe10:
-                    case GliederungPositionstyp.Summe11:
-                    case GliederungPositionstyp.Summe12:
-                    case GliederungPositionstyp.Summe13:
-                        return "Summenzeile";
-                    case GliederungPositionstyp.Textzeile:
-                        return "Textzeile";
-                    case GliederungPositionstyp.Summenposition:
-                    case GliederungPositionstyp.Zwischenposition:
-                        return string.Empty;
-                    case GliederungPositionstyp.Leerzeile:
-                        if (FormelErlauben)
-                            return "Rechenformel";
-                        else
-                            return string.Empty;
-                    default:
-                        return string.Empty;
-                }
+                // Same distinction as DisplayPositionstypKurz, with the long name as result.
+                if (IsSummenzeile)
+                    return "Summenzeile";
+                if (IsTextzeile)
+                    return "Textzeile";
+                if (IsRechenformel)
+                    return "Rechenformel";
+
+                return string.Empty;
             }
         }
 
@@ -538,6 +548,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Löst das PropertyChanged-Ereignis für die von der Zeilenart abhängigen Eigenschaften aus.
+        /// </summary>
+        /// <param name="warSummenzeile">Wert von IsSummenzeile vor der Änderung.</param>
+        /// <param name="warTextzeile">Wert von IsTextzeile vor der Änderung.</param>
+        /// <param name="warRechenformel">Wert von IsRechenformel vor der Änderung.</param>
+        private void OnZeilenartChanged(bool warSummenzeile, bool warTextzeile, bool warRechenformel)
+        {
+            bool summenzeileChanged = IsSummenzeile != warSummenzeile;
+            bool textzeileChanged = IsTextzeile != warTextzeile;
+            bool rechenformelChanged = IsRechenformel != warRechenformel;
+
+            // At most one kind applies at a time, so the display texts change exactly when one of
+            // the three values flips. A change from Summe1 to Summe2, for example, ends here.
+            if (!summenzeileChanged && !textzeileChanged && !rechenformelChanged)
+                return;
+
+            if (summenzeileChanged)
+                OnPropertyChanged("IsSummenzeile");
+            if (textzeileChanged)
+                OnPropertyChanged("IsTextzeile");
+            if (rechenformelChanged)
+                OnPropertyChanged("IsRechenformel");
+
+            OnPropertyChanged("DisplayPositionstypKurz");
+            OnPropertyChanged("DisplayPositionstypLang");
+        }
+
         #endregion
 
     }
